Random weapon pickups treat every weapon alike: each entry in the weapon prefab array has the same chance, so a level designer cannot make a strong weapon rare or a weak one common. The only way to favour a weapon is to list its prefab twice, which is clumsy and cannot keep a weapon out of random spawns. Let designers set a relative whole-number chance per weapon prefab in the inspector, with zero or less meaning never. Weapons given no value count as one, and levels that set nothing, or only zeros, must keep today's equal chances.

SpawnRandomPickupWeapon draws an index with Random.Range(0, weaponPrefabIds.Length) and uses the id at that position. The upper bound is excluded, so with three ids the draw gives 0, 1 or 2, each one time in three. Nothing else feeds into the choice, so the odds follow entirely from how many entries the array has.

There is one indirect lever today. Init writes one id per entry of weaponPrefabs, so a prefab listed twice is drawn twice as often, and the comment in the loop says as much. That is a side effect more than a setting. To get odds of five to one, a designer has to repeat a prefab five times. No amount of repetition expresses "this weapon exists but never turns up at random", because removing it from the array also removes it from prefabDict unless the monster prefabs happen to supply it.

The natural place for the setting is beside the prefab arrays, as a public array matched to weaponPrefabs by position. I could put the weight on Weapon instead, which would keep it next to the id, but that ties the odds to the prefab for every level and reaches into a class with a different job. An array on this component lets each scene choose its own balance, and this component already reads its prefabs the same way.

SpawnRandomPickupWeapon is static, so it cannot read an instance field directly. The file already solves this for ids by having Init copy them into a static array, and I follow the same pattern: InitSpawnWeights fills spawnWeights and totalSpawnWeight from the inspector values. It has to run after the line that allocates weaponPrefabIds, since it takes its length from that array, and the call sits just before networking is captured. Resetting the total to zero at the start matters too, because statics survive a scene change and Init probably runs again for each level.

I use whole numbers for the weights. With integers the draw stays on the same Random.Range overload, with its excluded upper bound, and the picker needs no care about rounding at the top of the range. It draws a roll below the total, then walks the entries, subtracting each weight until the roll falls inside one. A roll below the total always lands before the array runs out, and an entry of weight zero can never hold it, since any roll of zero or more is already at or past zero.

Take three prefabs with weights 3, 0 and 1. Under the present lines the weights have nowhere to go and each weapon comes up one time in three. Under the new lines the total is 4: rolls 0, 1 and 2 stay on the first entry, and roll 3 drops to 0 after the first, passes the second because its weight is 0, and stops on the third. The chances become three in four, none, and one in four.

Now take the same three prefabs with no weights set. Each counts as 1, the total is 3, and a roll of r walks to index r. The range asked of Random.Range is the same as today and so is the id chosen for a given roll, so an unconfigured level keeps its exact behaviour, not merely similar odds. The program has code that sets this component up outside a scene, and it may leave the new array null, so InitSpawnWeights accepts null as well as a short array. Entries beyond the number of prefabs are simply never read.

The awkward case is an array holding only zeros. Enlarging an empty integer array in the inspector fills it with zeros, so that state more likely means nobody has typed the numbers yet than that every weapon is banned. In that case I fall back to the equal draw. The same branch covers an empty prefab list, where the index still throws as it does now. A negative weight is raised to zero, so it cannot shrink the total and distort the other entries.

Callers need no change. Chests call SpawnRandomPickupWeapon with a position only, and the signature stays as it is; the chosen id still goes straight to SpawnPickupWeapon. The comment about duplicate ids does become false once weights exist, because two entries for one id now contribute the sum of their weights, which is a doubling only when they are equal. I reword it accordingly.

A test should pin the mapping from roll to id for weights such as 3, 0, 1, and should include a leading zero such as 0, 1, since that makes the walk move on from a roll of 0 immediately. It should also check that a missing array, a short array and an all-zero array behave as described, and that running Init twice does not double the total.

@@ -26,6 +26,14 @@
 	/// weapon.
 	/// </summary>
 	private static string[] weaponPrefabIds; //ids used to check which kind of weapon pickup to spawn
+	/// <summary>
+	/// Relative chance of each weaponPrefabs entry, by position, to be spawned as a random pickup.
+	/// A missing entry counts as 1, and 0 or less keeps that entry out. If no entry is above 0, all
+	/// are equally likely.
+	/// </summary>
+	public int[] weaponSpawnWeights;
+	private static int[] spawnWeights; //same order as weaponPrefabIds, never negative
+	private static int totalSpawnWeight; //sum of spawnWeights
 	
 	public int ammoHeight = 30;
 	/// <summary>
@@ -95,7 +103,7 @@
 		for (int i = 0; i < weaponPrefabs.Length; ++i){
 			Weapon weapon = weaponPrefabs[i];
 			// A duplicate id keeps the later prefab in the table but appears twice in
-			// weaponPrefabIds, doubling its random-spawn chance.
+			// weaponPrefabIds, so the spawn weights of both entries add up for it.
 			prefabDict[weapon.id] = weapon;
 			weaponPrefabIds[i] = weapon.id;			
 		}
@@ -106,6 +114,8 @@
 		{
 			prefabDict[monsterWeapon.id] = monsterWeapon;	
 		}
+		
+		InitSpawnWeights();
 		
 		networking = networkView;
 		
@@ -135,6 +145,23 @@
 		abilityPositions.Add("p3", new Vector2(Mathf.RoundToInt(width * 0.1f), height - ammoOffset - iconWidth - Mathf.RoundToInt(height * 0.1f)));
 		abilityPositions.Add("p4", new Vector2(width - iconWidth - offset - Mathf.RoundToInt(width * 0.1f), height - ammoOffset - iconWidth - Mathf.RoundToInt(height * 0.1f)));
 		abilityPositions.Add("p5", new Vector2(Mathf.RoundToInt(width * 0.1f), ammoOffset + Mathf.RoundToInt(height * 0.1f)));
+	}
+	
+	//copies the inspector weights into one entry per weapon prefab id
+	void InitSpawnWeights(){
+		spawnWeights = new int[weaponPrefabIds.Length];
+		totalSpawnWeight = 0;
+		
+		for (int i = 0; i < spawnWeights.Length; ++i){
+			// Without an inspector entry the weight is 1, so unset weights mean equal chances.
+			int weight = 1;
+			if(weaponSpawnWeights != null && i < weaponSpawnWeights.Length)
+				weight = weaponSpawnWeights[i];
+			if(weight < 0)
+				weight = 0;
+			spawnWeights[i] = weight;
+			totalSpawnWeight += weight;
+		}
 	}
 	
 	//gives the pistol and the bat to all the investigators and
@@ -329,10 +356,26 @@
 		allWeapons[weaponIndex].EnablePickup();
 	}
 	
+	//picks the id for a random pickup in proportion to the spawn weights
+	private static string PickRandomWeaponId(){
+		// Unity's integer Random.Range excludes its upper bound, so without any weight each id is
+		// equally likely; an empty array makes this index throw.
+		if(totalSpawnWeight == 0)
+			return weaponPrefabIds[Random.Range(0, weaponPrefabIds.Length)];
+		
+		// The roll is below the total, so the walk always stops inside the array, and never on an
+		// entry of weight 0.
+		int roll = Random.Range(0, totalSpawnWeight);
+		int index = 0;
+		while(roll >= spawnWeights[index]){
+			roll -= spawnWeights[index];
+			++index;
+		}
+		return weaponPrefabIds[index];
+	}
+	
 	public static void SpawnRandomPickupWeapon(Vector3 location){
-		// Unity's integer Random.Range excludes its upper bound, so each id is equally likely; an
-		// empty array makes this index throw.
-		string weaponId = weaponPrefabIds[Random.Range(0, weaponPrefabIds.Length)];
+		string weaponId = PickRandomWeaponId();
 		
 		SpawnPickupWeapon(weaponId,location);
 	}
